A corner channel can be created or loaded in an unusable state and nothing says so. The parameterless constructor leaves the names empty and the length and count at zero. The full constructor and the setters accept null type objects without complaint, and cloning passes all of this on unchanged.

The configurator needs to ask a corner channel whether its configuration is complete. When it is not, it should get a readable list of what is missing or out of range, so it can stop incomplete channels before results are calculated.

Subclasses should be able to add checks for their own data.

Today this class is a plain holder for corner channel data. It stores three strings (sName, sProductID, sProductName), four integers (iFrame, iLength, iCount, iMontageType) and seven type objects, from Optik to SuspensionType. Every setter stores its value unchanged. The fourteen-argument constructor says in its own comment that arguments are stored "with no checks". The copy constructor and CopyTo move every value across as it is, and the CopyTo comment says outright that any null in the source is carried over.

The gap sits exactly where the class hands out data. The iCount field comment admits that a channel built with the parameterless constructor reports a count of zero until one is set. The length also starts at 0 and the names start as String.Empty. The type-data comment notes that the constructors and setters can store null. Other code relies on these values: the result side turns iLength into text, and the XML loader reads BracketType.sID. So an incomplete channel causes trouble only far from where it was made, or slips through unnoticed. There is no single place that can say whether a channel is fit to use.

What I want is a check on request, not enforcement on assignment. Throwing from the setters or the constructors would break the loader. It fills a channel field by field after creating it, so the object is incomplete by design for a while. It would also break the parameterless constructor, which is legitimate and used by subclasses. The properties therefore keep accepting anything. Instead the class gains a method that inspects the current state and returns a list of messages, one per problem. An empty list means the channel is complete.

I call it GetConfigurationErrors and return a List<String>, which needs System.Collections.Generic. Returning a list rather than a bool matters because the configurator has to tell the user what is wrong, not just that something is. On top of that I add two conveniences. The bIsConfigurationComplete property is true when the list is empty. GetConfigurationReport builds one readable text with the channel name and Guid as a heading and one problem per line, using StringBuilder from System.Text. It returns String.Empty for a complete channel, so callers can test the result cheaply.

The checks follow the groups the fields already form. First the names: each of sName, sProductID and sProductName is flagged when null or empty. Then the dimensions: iLength and iCount must be greater than zero, because a corner channel with no length or a count of zero cannot be ordered. I only flag iFrame and iMontageType when they are negative. Zero is the initializer value for both, and nothing in the class says that zero is not a valid frame or mounting type, so treating it as an error would be a guess. Last, each of the seven type objects is reported when it is null. I deliberately do not look inside the type objects. Their contents belong to the product classes, and an empty ID may well mean "none" for a bracket or suspension.

The order of the messages is fixed: names, then dimensions, then type objects, then whatever a subclass adds. A fixed order keeps the report stable from one call to the next, and tests can compare whole lists.

Subclasses such as the LED and T16 corner channels will probably carry data of their own. The class already uses the pattern of a virtual hook that does nothing by default, in _Debug. So I add a protected virtual CheckSpecific(List<String>) that is empty here and runs after the base checks. A subclass appends its own messages without replacing the base ones. The three base groups are private helpers because subclasses have no reason to skip them. The null check for type objects goes through one small static helper, so the seven lines stay uniform and the message wording lives in one place.

For the type messages I use the property names as labels, for example "No VIVADimType is set." That avoids inventing descriptions for abbreviations the class never explains, and it lets a developer find the property straight from the message. The dimension messages include the current value, so "The length must be greater than 0 (current value: 0)." tells the user which case applies.

Take a channel made with the parameterless constructor. Today it silently has empty names, iLength 0, iCount 0, iFrame 0, iMontageType 0, and seven fresh, non-null type objects. Under the new check it yields exactly five messages, in this order: the three missing names, then length 0, then count 0. The frame and mounting type pass because they are not negative. No type message appears because the initializers create every type object. bIsConfigurationComplete is false.

Now take the fourteen-argument constructor called with "E1", "4711" and a product name, iFrame 0, iLength 1200, iCount 2, iMontageType 1, and six type objects but null for SuspensionType. Today this stores the null and nothing notices until something dereferences it. Under the new lines GetConfigurationErrors returns the single entry "No SuspensionType is set.". GetConfigurationReport returns "Corner channel 'E1' (<guid>) is incomplete:" followed by a new line and "- No SuspensionType is set.".

Cloning needs no new code. CopyTo and the copy constructor already copy every checked property, so a clone reports exactly the same problems as its source. Only the Guid differs, and the Guid is never checked. I update the comments on the copy constructor and CopyTo to say so, and I extend the iCount, type-data and constructor comments so that they point at the check instead of leaving the reader to assume nothing ever looks at these states. The header comment gains a short description of the check and of the fact that it runs only on request.

Nothing about existing behaviour changes. The setters, constructors, CopyTo, Clone and _Debug keep their signatures and effects. The loader's field-by-field assignments still compile and behave as before, and no stored format is touched. The new names are new members, so subclasses and callers are unaffected unless they choose to use them. bIsConfigurationComplete recomputes on every read. That is cheap for fourteen fields, and it avoids a stale cached flag, since every setter is public.

A test should pin down the five messages and their order for a parameterless channel. It should check the single SuspensionType message for the constructor case above. It should check that a fully filled channel gives an empty list, bIsConfigurationComplete true and an empty report. It should check that iFrame and iMontageType at 0 are accepted while -1 is reported. It should check that a clone made through CopyTo reports the same list as its source. Finally, a small test subclass should override CheckSpecific and confirm that its message comes after the base messages.

@@ -5,9 +5,14 @@
  * Clone and can extend the virtual CopyTo and _Debug. Unlike the system channel base class, this
  * class has no leg, spacing, emergency count, end set or reflector fields, and its iCount starts
  * at 0.
+ * The class can also check its own configuration on request: it lists every missing name, every
+ * non-positive length or count, a negative frame or mounting type and every missing type object,
+ * and subclasses can append checks for their own data. Nothing is checked on assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 // GUIDs lassen sich als Datentyp für Variablen festlegen. Die Variable kann dann für eine eindeutige
 // GUID-Werte enthalten.
@@ -33,7 +38,7 @@
         private int _iLength = new Int32();
         /// <summary>
         /// Starts at 0, so a corner channel made with the parameterless constructor reports a count
-        /// of zero until one is set.
+        /// of zero until one is set. The configuration check reports such a channel as incomplete.
         /// </summary>
         private int _iCount = new Int32();
         private int _iMontageType = new Int32();
@@ -41,7 +46,7 @@
         /// <summary>
         /// Each type-data field starts as its own new instance, so none of the type properties
         /// return null after the parameterless constructor; only the other constructors or the
-        /// setters can store null.
+        /// setters can store null. The configuration check names every type object that is null.
         /// </summary>
         private ProductSystemOptikData _Optik = new ProductSystemOptikData();
         private ProductSystemVIVATypeData _VIVAType = new ProductSystemVIVATypeData();
@@ -238,6 +243,18 @@
                 _SuspensionType = value;
             }
         }
+
+        /// <summary>
+        /// True if the configuration check finds no problem. The value is recomputed on every read,
+        /// because all properties can be changed through their public setters at any time.
+        /// </summary>
+        public bool bIsConfigurationComplete
+        {
+            get
+            {
+                return GetConfigurationErrors().Count == 0;
+            }
+        }
         #endregion
 
         #region Konstruktoren
@@ -253,7 +270,8 @@
 
         /// <summary>
         /// The source must not be null, because its properties are read without a check; the result
-        /// gets its own new Guid while every other property matches the source.
+        /// gets its own new Guid while every other property matches the source. An incomplete
+        /// source therefore gives a copy with the same configuration problems.
         /// </summary>
         public CornerChannelBaseData(CornerChannelBaseData CornerChannel)
         {
@@ -293,7 +311,8 @@
 
             // Arguments are stored unchanged, with no checks. The parameter order puts sProductID
             // before sProductName, unlike the system channel base constructor, so positional
-            // callers must follow this order.
+            // callers must follow this order. Nulls and out-of-range values passed here are
+            // reported later by GetConfigurationErrors, not rejected.
             this.sName = sName;
             this.sProductID = sProductID;
             this.sProductName = sProductName;
@@ -316,6 +335,124 @@
 
         //Abstrakte Methode die objektabhängig funktionieren muss
         public abstract object Clone(); //abstract
+
+        /// <summary>
+        /// Checks the configuration of this corner channel and returns one message per problem
+        /// found, in a fixed order: names, dimensions, type objects, then the checks a subclass
+        /// adds in CheckSpecific. An empty list means the channel is complete. The channel itself
+        /// is not changed.
+        /// </summary>
+        public List<String> GetConfigurationErrors()
+        {
+            List<String> lErrors = new List<String>();
+
+            CheckNames(lErrors);
+            CheckDimensions(lErrors);
+            CheckTypes(lErrors);
+
+            // Zusätzliche Prüfungen der abgeleiteten Klassen
+            CheckSpecific(lErrors);
+
+            return lErrors;
+        }
+
+        /// <summary>
+        /// Builds a readable text of all configuration problems, headed by the name and Guid of
+        /// this channel, with one problem per line. Returns String.Empty if the channel is complete.
+        /// </summary>
+        public String GetConfigurationReport()
+        {
+            List<String> lErrors = GetConfigurationErrors();
+            if (lErrors.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sbReport = new StringBuilder();
+            sbReport.Append("Corner channel '");
+            sbReport.Append(this.sName);
+            sbReport.Append("' (");
+            sbReport.Append(this.gGuid.ToString());
+            sbReport.Append(") is incomplete:");
+            foreach (String sError in lErrors)
+            {
+                sbReport.Append(Environment.NewLine);
+                sbReport.Append("- ");
+                sbReport.Append(sError);
+            }
+            return sbReport.ToString();
+        }
+
+        /// <summary>
+        /// Hook for subclasses to append messages for their own data. It runs after the base checks,
+        /// so subclass messages always follow the base messages. Empty by default.
+        /// </summary>
+        protected virtual void CheckSpecific(List<String> lErrors) { }
+
+        /// <summary>
+        /// Name, product ID and product name must all be filled in.
+        /// </summary>
+        private void CheckNames(List<String> lErrors)
+        {
+            if (String.IsNullOrEmpty(this.sName))
+            {
+                lErrors.Add("The name is missing.");
+            }
+            if (String.IsNullOrEmpty(this.sProductID))
+            {
+                lErrors.Add("The product ID is missing.");
+            }
+            if (String.IsNullOrEmpty(this.sProductName))
+            {
+                lErrors.Add("The product name is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Length and count must be positive. Frame and mounting type start at 0, which is accepted;
+        /// only negative values are reported for them.
+        /// </summary>
+        private void CheckDimensions(List<String> lErrors)
+        {
+            if (this.iLength <= 0)
+            {
+                lErrors.Add("The length must be greater than 0 (current value: " + this.iLength.ToString() + ").");
+            }
+            if (this.iCount <= 0)
+            {
+                lErrors.Add("The count must be greater than 0 (current value: " + this.iCount.ToString() + ").");
+            }
+            if (this.iFrame < 0)
+            {
+                lErrors.Add("The frame must not be negative (current value: " + this.iFrame.ToString() + ").");
+            }
+            if (this.iMontageType < 0)
+            {
+                lErrors.Add("The mounting type must not be negative (current value: " + this.iMontageType.ToString() + ").");
+            }
+        }
+
+        /// <summary>
+        /// Every type object must be set; their contents are not inspected here.
+        /// </summary>
+        private void CheckTypes(List<String> lErrors)
+        {
+            AddIfMissing(lErrors, this.Optik, "Optik");
+            AddIfMissing(lErrors, this.VIVAType, "VIVAType");
+            AddIfMissing(lErrors, this.VIVADimType, "VIVADimType");
+            AddIfMissing(lErrors, this.VIVAEmgType, "VIVAEmgType");
+            AddIfMissing(lErrors, this.MountingKitType, "MountingKitType");
+            AddIfMissing(lErrors, this.BracketType, "BracketType");
+            AddIfMissing(lErrors, this.SuspensionType, "SuspensionType");
+        }
+
+        private static void AddIfMissing(List<String> lErrors, object oType, String sLabel)
+        {
+            if (oType == null)
+            {
+                lErrors.Add("No " + sLabel + " is set.");
+            }
+        }
 
         /// <summary>
         /// Empty by default; subclasses may override it, and calls compile away unless the DEBUG
@@ -342,7 +479,7 @@
             clone.iCount = this.iCount;
             clone.iMontageType = this.iMontageType;
             // Type-data properties are assigned as they are, not rebuilt, so any null in the
-            // source is carried over.
+            // source is carried over, and the clone reports the same configuration problems.
             clone.Optik = this.Optik;
             clone.VIVAType = this.VIVAType;
             clone.VIVADimType = this.VIVADimType;
